When fetching the next page fails, the list is stuck for good: the loading row keeps showing, the adapter still reports that it is fetching, and no further page can be requested. A user who loses the connection for a moment has to leave the screen. A failed fetch should replace the loading row with a row saying so, which loads the page again when tapped; until then, scrolling must not start new attempts. Overlapping requests for a page should be ignored, and the loading row should no longer count as an ordinary row type.

The trouble sits in NextPage. It copies the current rows, appends loadingView, makes that copy the source, and then starts a task that sets IsFetching to true, calls Paginator.NextPage(), assigns the paginator back and sets IsFetching to false. Nothing in the task handles an exception. If the paginator throws, the last two assignments never run, so the copy with the loading view remains the source and IsFetching remains true. The list view tests Adapter.IsFetching before it calls Adapter.NextPage(), so it probably never asks again.

Take a list of 20 rows and a paginator that throws. Under the present lines the source becomes 21 items with the loading view at position 20, and it stays that way with IsFetching true. Under the new lines the source is also 21 items while the fetch runs, but on failure it becomes the same 20 rows followed by retryView, and IsFetching returns to false. A tap then puts the loading view back at position 20 and asks the paginator once more. If that succeeds, the paginator is the source again and both placeholders are gone.

The smallest repair would be a finally block that resets IsFetching and reassigns the paginator. I don't want that, because it would very likely loop. Changing the source makes the list lay itself out again, and a ListView reports a scroll position after layout. With the end still on screen, the list view would probably call NextPage straight away, fail again, and keep going for as long as the connection is down. The user would see a flickering loading row, and the backend would get a stream of pointless requests.

So a failure has to be a state of its own, separate from fetching. I keep it in a private _hasFailed flag, and NextPage returns at once while it is set. The tap handler on the retry row clears the flag and calls NextPage, which makes the tap the only way to repeat the attempt. I considered leaving IsFetching true after a failure to hold the list view back, but that would make a public property say something false, and it is exactly what is wrong today.

The flag must not outlive the row it describes. If a screen assigns a fresh source after a failure, the retry row disappears, and a flag still set would block paging with nothing left to tap. SetItemsSource therefore clears it on every assignment, inside the callback on the UI thread. When the fetch ends, the new callback assigns the source first and sets _hasFailed afterwards. Since that callback already runs on the UI thread, the nested RunOnUiThread executes immediately and the order holds.

There is a second weakness in the same method, and the retry row would make it easier to hit. IsFetching becomes true only once the task gets to run, so a second call can slip in between. With 20 rows, the first call on the UI thread produces 21 items and the second copies those and produces 22, with the same loading view twice and two calls to the paginator. I set the flag on the calling thread, right after the source is assigned, and the check at the top turns the second call into a no-op. A quick double tap on the retry row is covered too.

The end of the fetch has the mirror image of that gap. At present the worker assigns the paginator, which is only posted to the UI thread, and then clears IsFetching immediately. For a moment the adapter says it is idle while the placeholder is still in the source. Moving the source assignment and both flags into one UI callback closes that window, and from the UI thread the three values always change together.

I keep the approach of showing a copied list during the fetch. Reporting one extra row on top of the live paginator looks neater, but the paginator probably grows its collection on the worker thread, and a ListView does not tolerate an adapter whose count changes without a notification. The copy shields the list from that. I also hold on to the plain rows for the failure case, so the retry row is appended to what was on screen when the fetch began. The filter on retryView matters after a tap, when the source still ends with the old retry row.

GetItemViewType needs correcting along with this. It returns VIEW_TYPE_LOADING only when the item is a string, yet the placeholder is a View, so position 20 in my example reports 1, the normal type. The loading view can then enter the recycling pool for ordinary rows. Comparing against the placeholder gives 0 for the loading row. A source made of strings would move from 0 to 1, which is right, because those are real rows.

The retry row gets its own type, 2, rather than sharing the loading type. Each placeholder is a single view instance that GetBindableView returns as it is, and if the two shared a pool the list could be offered one while the adapter returns the other. That requires ViewTypeCount to be 3, because a ListView expects every type to be below the count. GetBindableView returns whichever placeholder it is given, without binding, as it does for the loading view now.

I build the row in code as a centred TextView with a density-scaled padding of 16, since I know of no layout resource meant for it. The text is plain English in the adapter, which is acceptable for a start and easy to move into resources later. The exception goes to Mvx.Error, because a catch that drops the cause would make failures harder to diagnose, and the Cirrious.CrossCore namespace is already imported.

Two limits are worth stating. The catch only sees what Paginator.NextPage() throws synchronously; the present code reassigns the paginator as soon as that call returns, so the call is probably blocking, but that should be checked against the implementation. An exception from a page-changed subscriber could also surface there if the paginator raises its event during the call, and it would then be shown as a failed page.

A test with a fake paginator should pin down four things. After a throw, the last item is the retry view, IsFetching is false, and a direct NextPage leaves the paginator's call count unchanged. A click on that view raises the count by one and, on success, makes the paginator the source again. Two immediate NextPage calls reach the paginator once. Finally, the view types should be 1 for a data row, 0 for the loading row and 2 for the retry row, and assigning a new source after a failure should allow paging again.

@@ -2,8 +2,10 @@
  * Paging list adapter. It keeps the first IPaginator it is given as items source and relays that
  * paginator's page changes through OnPageChanged. NextPage shows a loading row by appending the
  * inflated loading view as an extra item. It then, on a background task, asks the paginator for
- * the next page and reassigns the paginator as source, which replaces the placeholder. Every
- * source change is marshalled to the UI thread through the Context activity.
+ * the next page and reassigns the paginator as source, which replaces the placeholder. If the
+ * paginator throws, a retry row takes the place of the loading row, and NextPage does nothing
+ * until that row is tapped or another source is set. Every source change is marshalled to the UI
+ * thread through the Context activity.
  */
 using Android.App;
 using Android.Content;
@@ -27,8 +29,11 @@
 	{
 		public const int VIEW_TYPE_LOADING = 0;
 		public const int VIEW_TYPE_NORMAL = 1;
+		public const int VIEW_TYPE_RETRY = 2;
 
         internal View loadingView;
+		internal View retryView;
+		private bool _hasFailed;
 		public bool IsFetching
 		{
 			get;
@@ -50,6 +55,7 @@
 		{
 			var inflater = LayoutInflater.From(Context);
 			loadingView = inflater.Inflate(Resource.Layout.listview_row_loading_layout, null);
+			retryView = CreateRetryView();
 		}
 
 		protected override void SetItemsSource(IEnumerable value)
@@ -57,6 +63,8 @@
 			(Context as Activity).RunOnUiThread(() => 
 				{
 					base.SetItemsSource(value);
+					// A new source drops the retry row, so paging may go on.
+					_hasFailed = false;
 					// Only the first paginator is captured and subscribed; later assignments keep
 					// using it.
 					if(value is IPaginator && _paginator == null)
@@ -67,23 +75,59 @@
 				});
 		}
 
+		private View CreateRetryView()
+		{
+			var view = new TextView(Context)
+			{
+				Text = "Could not load more. Tap to retry.",
+				Gravity = GravityFlags.Center
+			};
+			var padding = (int)(16 * Context.Resources.DisplayMetrics.Density);
+			view.SetPadding(padding, padding, padding, padding);
+			view.Click += (sender, args) =>
+				{
+					_hasFailed = false;
+					NextPage();
+				};
+			return view;
+		}
+
 		public void NextPage()
 		{
-			var currentItems = ItemsSource.Cast<object>().ToList();
-			currentItems.Add(loadingView);
-			ItemsSource = currentItems;
+			// While the retry row is shown only a tap on it asks again: showing the row lays the
+			// list out anew, and that could otherwise start the next attempt at once.
+			if (IsFetching || _hasFailed)
+			{
+				return;
+			}
 
+			var rows = ItemsSource.Cast<object>().Where(item => item != retryView).ToList();
+			ItemsSource = rows.Concat(new object[] { loadingView }).ToList();
+			// Set on the calling thread, so a second call cannot slip in before the task starts.
+			IsFetching = true;
 
 			Task.Run(new System.Action(()=>
 				{
-					IsFetching = true;
+					var failed = false;
+					try
+					{
+						Paginator.NextPage();
+					}
+					catch (Exception ex)
+					{
+						Mvx.Error("Could not fetch the next page: {0}", ex);
+						failed = true;
+					}
 
-					Paginator.NextPage();
-					// Setting ItemsSource from the worker goes back through SetItemsSource, which
-					// posts to the UI thread.
-					ItemsSource = Paginator;
-
-					IsFetching = false;
+					// The source and both flags change together on the UI thread.
+					(Context as Activity).RunOnUiThread(() =>
+						{
+							ItemsSource = failed
+								? (IEnumerable)rows.Concat(new object[] { retryView }).ToList()
+								: Paginator;
+							_hasFailed = failed;
+							IsFetching = false;
+						});
 				}));
 		}
 
@@ -91,9 +135,14 @@
 		{
 			var item = GetRawItem(position);
 
-			if (item is string)
+			if (item == loadingView)
 			{
 				return VIEW_TYPE_LOADING;
+			}
+
+			if (item == retryView)
+			{
+				return VIEW_TYPE_RETRY;
 			}
 
 			return VIEW_TYPE_NORMAL;
@@ -101,11 +150,11 @@
 
 		protected override View GetBindableView(View convertView, object dataContext, int templateId)
 		{
-			// The placeholder item is the loading view itself, so it is returned as is, without
-			// binding.
-			if (dataContext == loadingView)
+			// A placeholder item is the loading or retry view itself, so it is returned as is,
+			// without binding.
+			if (dataContext == loadingView || dataContext == retryView)
 			{
-				return loadingView;
+				return (View)dataContext;
 			}
 
 			return base.GetBindableView(convertView, dataContext, templateId);
@@ -115,7 +164,7 @@
 		{
 			get
 			{
-				return 2;
+				return 3;
 			}
 		}
     }
